In the legacy field book wizard, changing which field books are checked and moving on again clears every traverse and radial shot the user has already ticked. Nothing warns about it, so finishing can produce field books without the measurements that were chosen. The wizard should remember those ticks while the user moves between pages and changes the field book selection, including for a field book that is unchecked and later checked again. Finish pressed on the first page should honour them too. Converting a folder, whether new or the same one again, should start with nothing ticked.

The loss comes from how the detail lists are rebuilt. FilterSelectedFieldBooks takes the checked field books and refills the traverse and radial shot lists from them, and its own comment admits that earlier check marks are lost because the rows are recreated. Each new row gets its Tag and is added to its list, but nothing sets Checked, so every row starts unticked whatever the user did before.

Take field books A and B checked, with traverses A1, A2 and B1, and ticks on A1 and B1. The user goes back, also checks C, and returns to the traverses. Under the present lines A1, A2, B1 and the rows of C all come back unticked. What I want is A1 and B1 ticked, with A2 and the rows of C left alone, because the user never touched them.

The Tag of a row is the traverse or radial shots object itself, and the same object goes onto the new row when its field book is listed again. That makes the object the natural key for a mark. The name would be a poor key, since two field books can probably each hold a traverse with the same name. I compare by reference rather than with Contains, because I have not checked whether those types define their own equality, and identity is exactly what I mean here.

The narrowest answer is to note the ticked rows just before a refill and reapply them right after. That covers the first example but fails when a field book drops out and returns, because its rows are missing from the list in between. So I keep the marks in a field, checkedMeasurements, that outlives a single refill. RememberCheckedRows visits only the rows currently in a list: it removes each row's object from the store and puts it back if the row is ticked. An untick is therefore respected, and objects without a row keep whatever mark they had. One store serves both lists, as the objects never coincide.

The order inside FilterSelectedFieldBooks matters. The marks have to be read while the old rows still exist, so both RememberCheckedRows calls come first, ahead of the new selection. The row-building code then asks WasChecked for each object and sets Checked once the row is in its list, next to the existing sub-item tags. A row never seen before gets false, which is how it starts today.

Finish has its own copy of the selection loop for the first page, and the comment there says the detail lists are not refilled. With remembered marks that becomes a trap. Suppose A1 is ticked, the user swaps A for B, visits the traverses, returns to the first page, checks A again and presses Finish. Under the present lines the traverse list still holds only the rows of B, so A goes out without A1. Calling FilterSelectedFieldBooks there instead rebuilds the rows for A and B with A1 ticked, and the steps that follow read those rows. The selection is gathered in the same way, so it does not change.

That call has one side effect that I accept. Ticked rows of a field book that is no longer checked are gone by the time the datum and equipment checks run, so those checks should no longer consider traverses that are not being imported. It also means the first-page Finish now reads the traverses and radial shots of every selected field book, as going to the next page already does, so I expect no new kind of failure from it.

Converting a folder must start clean. A new conversion very likely yields fresh objects, so old marks could not match anyway, but the store would keep the old objects alive, and the old ticked rows would be read into it again at the next rebuild. ConvertFolder therefore clears the store and both detail lists once the converter has returned, before the new field books are listed. If the converter throws, the marks stay as they were. Both lists are refilled before they are used again, since moving on needs a checked field book and checking one makes the selection stale.

Nothing changes for whoever opens the dialog: it is created with the list of existing names, and that constructor stays as it is. The new members are private, and I use only List methods with anonymous delegates, so no further import is needed.

Tests should pin down the example with A, B and C, an untick that stays unticked after a rebuild, a field book that leaves and returns with its marks, the same behaviour for radial shots, and Finish from the first page after A has been checked again. One more should convert a second time and confirm that no row starts ticked.

@@ -29,6 +29,11 @@
         // List of fieldbooks selected in ListView control    
         List<ConvertionResult<FieldBookInfo>> selectedFieldbooks;
         /// <summary>
+        /// Traverses and radial shots the user has checked since the last conversion. It also keeps
+        /// those of field books that are not selected now, so their marks return with them.
+        /// </summary>
+        List<object> checkedMeasurements = new List<object>();
+        /// <summary>
         /// Page now shown. It starts at FieldBook, the enum's first value, so the first SetState
         /// call from ConvertFolder treats the form as leaving the field book page.
         /// </summary>
@@ -140,17 +145,11 @@
         {
             try
             {
-                // On the first page the selection is rebuilt from the checked rows here. The
-                // traverse and radial shot lists are not refilled, so the later steps read
-                // whatever rows those lists already held.
+                // On the first page the selection and both detail lists are rebuilt from the
+                // checked field books, so rows checked on an earlier visit count and rows of field
+                // books that are no longer checked do not.
                 if (currentState == ScreenState.FieldBook)
-                {
-                    selectedFieldbooks = new List<ConvertionResult<FieldBookInfo>>();
-                    foreach (ListViewItem item in listViewFieldBook.CheckedItems)
-                    {
-                        selectedFieldbooks.Add((ConvertionResult<FieldBookInfo>)item.Tag);
-                    }
-                }
+                    FilterSelectedFieldBooks();
 
                 // Datum and equipment checks run before ProcessSelectFiles attaches the objects to
                 // their field books; ProcessDatum returns true on every path that does not throw.
@@ -189,6 +188,12 @@
             // returns null) and shows the field book page.
             ConvertFieldBook convert = new ConvertFieldBook();
             List<ConvertionResult<FieldBookInfo>> fieldbooks = convert.ConvertFolder(AppCfg.Instance.Tg98Path);
+
+            // The check marks and detail rows belong to the previous conversion.
+            checkedMeasurements.Clear();
+            listViewTraverses.Items.Clear();
+            listViewRadialShots.Items.Clear();
+
             FillFieldbookList(fieldbooks);
             SetState(ScreenState.FieldBook);
         }
@@ -264,10 +269,46 @@
             currentState = ScreenState.RadialShots;
         }
 
+        /// <summary>
+        /// Updates checkedMeasurements from the rows now in a detail list. Traverses and radial
+        /// shots without a row in that list keep the mark they had.
+        /// </summary>
+        /// <param name="list"></param>
+        private void RememberCheckedRows(ListView list)
+        {
+            foreach (ListViewItem item in list.Items)
+            {
+                object measurement = item.Tag;
+                checkedMeasurements.RemoveAll(delegate(object known)
+                {
+                    return Object.ReferenceEquals(known, measurement);
+                });
+
+                if (item.Checked)
+                    checkedMeasurements.Add(measurement);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user had checked this traverse or radial shots object before its row
+        /// was recreated.
+        /// </summary>
+        /// <param name="measurement"></param>
+        private bool WasChecked(object measurement)
+        {
+            return checkedMeasurements.Exists(delegate(object known)
+            {
+                return Object.ReferenceEquals(known, measurement);
+            });
+        }
+
         private void FilterSelectedFieldBooks()
         {
             // Rebuilds the selection from the checked rows' tags, then refills both detail lists
-            // from it. Their earlier check marks are lost because the rows are recreated.
+            // from it. The check marks are read first, because the rows are recreated.
+            RememberCheckedRows(listViewTraverses);
+            RememberCheckedRows(listViewRadialShots);
+
             selectedFieldbooks = new List<ConvertionResult<FieldBookInfo>>();
             foreach (ListViewItem item in listViewFieldBook.CheckedItems)
             {
@@ -316,6 +357,7 @@
                     item.Tag = traverse;
                     listViewTraverses.Items.Add(item);
 
+                    item.Checked = WasChecked(traverse);
                     item.SubItems[0].Tag = traverse;
                     item.SubItems[1].Tag = found;
                 }
@@ -340,6 +382,7 @@
                     item.Tag = radial;
                     listViewRadialShots.Items.Add(item);
 
+                    item.Checked = WasChecked(radial);
                     item.SubItems[0].Tag = radial;
                     item.SubItems[1].Tag = found;
                 }
